Undoing or redoing a large unit raises a progress notification after every step, both to the progress consumer passed in and through the engine. When a unit holds thousands of small events, whoever draws a progress bar is called thousands of times for movement nobody can see. Let callers choose, per undo unit, how many events should complete between notifications. Completion of the last event must always be reported, so a progress display never stops short. Units where nothing is chosen must report exactly as they do today, and a value below one should be rejected.

Both directions of the run end each pass of their loop the same way. They set i to intEventID, build an UndoProgressEventArgs with the bounds 0 and intCount - 1, hand it to objProgressConsumer if there is one, and always call FireProgressUndo on the engine. Nothing between the loop and those calls decides whether a notification is worth sending, so its frequency depends entirely on how the events happen to be grouped.

That cost is paid even when no consumer is passed. The engine itself runs a unit with Undo(EUndoRedoMode.Undo, EUndoSavedState.Unsaved, null), and the null check skips only the consumer, not FireProgressUndo. Throttling inside a consumer would therefore leave the engine's notification as frequent as before, and every consumer would have to repeat the same logic. The unit is the one place that works out both the total and the position, so the choice belongs there, as a ProgressInterval property with a default of 1.

The two directions differ only in how they compute the position: intCount - 1 - i when walking backwards, and i when walking forwards. Putting the same condition into both copies would invite them to drift apart, so I move the reporting into one private method, ReportProgress. It takes the number of events finished before the pass and the number finished after it, and derives the position as intFinished - 1. Going backwards those numbers are intCount - 1 - i and intCount - intEventID; going forwards they are i and intEventID + 1. The first of each pair must be taken before i moves to intEventID, so the call comes ahead of that assignment.

A plain test for whether the finished count is divisible by the interval is not good enough. Because i jumps to intEventID, one pass can cover several events, and the count can leap over a multiple without landing on it. I compare intFinished / m_intProgressInterval with intPrevious / m_intProgressInterval instead: if the quotients differ, at least one multiple was reached or crossed, and one notification goes out. This also needs no running variable for the last reported position. The last pass is exempt from the test, since a run whose length is not a multiple of the interval could otherwise end below the maximum.

Take an undo of 10 events, each handled in its own pass. Today the positions reported are 0 through 9, which is ten notifications. With an interval of 4, the finished count reaches 4 and then 8, giving positions 3 and 7, and the final pass gives 9, so three notifications remain. With the default of 1 the quotients are simply the two counts, which always differ because every pass finishes at least one event, so all ten positions come out as they do now.

Now take a redo of 10 events whose passes cover indices 0 to 2, then 3, then 4 to 8, then 9. Today that reports 2, 3, 8 and 9. With an interval of 4 the first pass goes from 0 to 3 finished and stays silent, the second reaches 4 and reports 3, the third goes from 4 to 9, crosses 8 and reports 8, and the last reports 9. A divisibility test would have missed the third of these. An interval larger than the whole unit leaves just the final notification.

An interval of zero would divide by zero in the middle of a run, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. The field starts at 1, so the helper never sees a bad divisor. The helper reads the field on each pass, so a consumer that changes the interval during a run affects the passes that follow. A derived unit that replaces UndoCore without calling the base would have to do its own throttling, since the helper is private.

Tests should pin down the exact positions for the default interval in both directions, the two examples above, and an interval larger than the event count. They should also check that the consumer and the engine receive the same notifications, that a null consumer still works, and that 0 is refused while the previous value is kept.

@@ -19,6 +19,9 @@
 
         /// <summary>The reverse flag.</summary>
         private bool m_bReverse;
+
+        /// <summary>The number of events to complete between two progress notifications.</summary>
+        private int m_intProgressInterval = 1;
 
         /// <summary>Whether this undo unit is currently performing an undo/redo operation.</summary>
         private int m_intIsUndoing = 0;
@@ -419,6 +422,49 @@
         }
 
         /// <summary>
+        /// Gets or sets how many events complete between two progress notifications. The end of a run is always reported.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return m_intProgressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_intProgressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a run if the last block reached or crossed a multiple of the progress interval.
+        /// </summary>
+        /// <param name="intMode">The undo/redo mode.</param>
+        /// <param name="intCount">The number of events in the run.</param>
+        /// <param name="intPrevious">The number of events finished before the last block.</param>
+        /// <param name="intFinished">The number of events finished after the last block.</param>
+        /// <param name="objProgressConsumer">The undo/redo progress callback.</param>
+        private void ReportProgress(EUndoRedoMode intMode, int intCount, int intPrevious, int intFinished, IUndoProgressConsumer objProgressConsumer)
+        {
+            // A block can hold several events, so the count may jump over a multiple.
+            if (intFinished < intCount &&
+                intFinished / m_intProgressInterval == intPrevious / m_intProgressInterval)
+            {
+                return;
+            }
+
+            UndoProgressEventArgs objProgressArgs =
+                new UndoProgressEventArgs(intMode, 0, intCount - 1, intFinished - 1);
+
+            if (objProgressConsumer != null)
+            {
+                objProgressConsumer.OnUndoProgress(objProgressArgs);
+            }
+            this.UndoEngine.FireProgressUndo(objProgressArgs);
+        }
+
+        /// <summary>
         /// Performs the undo or redo.
 		/// </summary>
 		/// <param name="intMode">The undo/redo mode.</param>
@@ -466,15 +512,8 @@
                             }
 
                             // Create progress change event.
+                            ReportProgress(intMode, intCount, intCount - 1 - i, intCount - intEventID, objProgressConsumer);
                             i = intEventID;
-                            UndoProgressEventArgs objProgressArgs =
-                                new UndoProgressEventArgs(intMode, 0, intCount - 1, intCount - 1 - i);
-
-                            if (objProgressConsumer != null)
-                            {
-                                objProgressConsumer.OnUndoProgress(objProgressArgs);
-                            }
-                            this.UndoEngine.FireProgressUndo(objProgressArgs);
                         }
                     }
                     else
@@ -505,15 +544,8 @@
                             }
 
                             // Create progress change event.
+                            ReportProgress(intMode, intCount, i, intEventID + 1, objProgressConsumer);
                             i = intEventID;
-                            UndoProgressEventArgs objProgressArgs =
-                                new UndoProgressEventArgs(intMode, 0, intCount - 1, i);
-
-                            if (objProgressConsumer != null)
-                            {
-                                objProgressConsumer.OnUndoProgress(objProgressArgs);
-                            }
-                            this.UndoEngine.FireProgressUndo(objProgressArgs);
                         }
                     }
                 }
